Balance versions can disable seasons, and the calendar can open before day 0, but YearController does not apply this evenly. The event for the next season can be picked for a disabled season the player never sees. Progress through the year divides by every period of that year, including disabled ones and days before the game begins, so year 0 never nears its end. Disabled seasons should be ignored everywhere, including the countdown to the next season, boss days and the start and length of the apocalypse. Year 0 progress should cover only days that are played. Calendars without either case must give the same results.

The calendar has two facts that its queries have to respect: a period can carry the Disabled flag, and the first periods can start before day 0. The comment on DayInYearFromAbsDay spells out the second one, since year 0 starts with the game and not with the calendar days before it. Each query decides for itself whether to honour these facts, and they do not all decide the same way.

The clearest mismatch is inside the year. DayInYearFromAbsDay skips disabled periods when it looks for the start of the year and clamps that start to 0. PercentDayInYearFromAbsDay takes that day as its numerator, but its denominator is the sum of ActualTurns over every period of the year except the apocalypse. It checks neither Disabled nor where the period starts, so the two halves of the fraction measure different years.

Take a calendar whose year 0 has four seasons of 30 turns and opens at day -20. The year covers game days 0 to 99. Under the present lines the length is 120, so day 50 gives 50 / 120, about 0.42, and day 99 gives 0.825. With only the played days counted, the length is 100, day 50 gives 0.5 and day 99 gives 0.99. That value feeds YearCurves, so any curve evaluated over year 0 currently stops short of its right-hand end and then jumps back to its start when year 1 begins.

The second mismatch is in ChooseNextSeasonEvent. It takes Periods[index + 1] without asking whether that period is disabled. Suppose the current period is at index 2, index 3 is a disabled winter and index 4 is an enabled spring. Today the name handed to SeasonEvent is "winter", so a winter event can open a season that turns out to be spring. After the change the search goes past index 3 and hands over "spring".

IsBossDay already skips disabled periods with its own check, which shows what the intended rule is. The apocalypse properties rely on IndexOfSeason, and whether that passes over a disabled apocalypse cannot be told from the properties themselves. DaysToNextSeasonFromAbsDay uses the start of the very next index. That is right only if a disabled period takes up no days, which is probably how StartDayOf counts, but nothing in this method says so.

I could add a Disabled check to the two methods that are plainly wrong and stop there. That is the smallest fix, but it leaves the rule written out in several loops, and that repetition is how they drifted apart. I prefer to state once what a played season is, in a small group of private helpers, and let the day, boss, apocalypse and event queries ask them.

I also consider building a filtered array of enabled periods when the calendar loads. It would make the loops shorter, but the indices would no longer line up with StartDayOf and IndexAt, which work on the full sequence. It would also go stale if something toggled a period after loading. Walking the full array by index avoids both problems, and a calendar is short enough that the walk costs very little. An index walk also allocates nothing, unlike an iterator, which matters a little because curve lookups can be frequent.

The helpers take the sequence as a parameter instead of always reaching for the singleton. The static queries go through Sequence, which reads it from I, while IsBossDay, the apocalypse properties and ChooseNextSeasonEvent read their own instance's SeasonSequence. Passing it in keeps each group reading exactly the calendar it reads now.

For the length of a season I want calendars that start at day 0 or later to come out identical. So a season whose start is not negative still contributes its ActualTurns, as today. Only a season that starts before day 0 is measured differently: its played days run from day 0 to the start of the following index, and never go below zero. In the example, the season from -20 to 9 contributes 10 days, and a season that ends before the game begins contributes none. The apocalypse stays out of the year's length, and the Clamp01 around the result stays, so days of an apocalypse that shares a year with other seasons still read as 1.

The countdown needs care at the end of the calendar. When another enabled season follows, it counts to that season's start. When none follows, I keep the current calculation with index + 1, so the last season still counts down to its own end instead of dropping to 0. The existing answer of 0 for an index below zero also stays.

Boss days keep their meaning: the last day of each enabled season other than the apocalypse. I still compute it as one less than the start of the next index, so the comparison is the same one as before, only with a name. What changes is that the skipping of disabled periods comes from the shared walk instead of a condition of its own.

For the apocalypse, a disabled one now counts as absent. The start falls back to TotalTurns(false) and the duration to 0, which are the fallbacks the properties already use for an index below zero. With an enabled apocalypse the index should be the same one as today, as long as IndexOfSeason returns the first match, which it probably does. EventController derives a scale target from the start day, so that value must not move for ordinary calendars.

ChooseNextSeasonEvent keeps its other outcomes. When no enabled season follows, it still uses the period of the current day. When IndexAt gives -1, the search begins at the front of the array, so it still lands on the first period if that one is enabled. The signatures of all public members stay as they are, so callers need no changes, though the year 0 curves do shift for a calendar that opens early, and anyone tuning balance should know that.

Tests should pin down a calendar that opens before day 0, checking that progress in year 0 starts at 0, is one half at the middle of the played days and ends just under 1. A second calendar should disable a season in the middle and check the chosen event, the countdown and the boss days on either side of the gap. A third should disable the apocalypse and expect a duration of 0. A plain calendar with neither feature should be compared across all its days to confirm that nothing moves.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The calendar: turns absolute days into seasons, years and days of a season, knows the boss
 /// days (the last day of each season) and the day the apocalypse starts, chooses the event of the
-/// next season and shows the season's look (the trees of the forests).
+/// next season and shows the season's look (the trees of the forests). Seasons that a balance
+/// version disables are passed over, and year 0 counts only the days from the start of the game.
 /// </summary>
 public class YearController : MonoSingleton<YearController>
 {
@@ -47,6 +48,93 @@
         seasonSequence = JsonUtility.FromJson<SeasonSequence>(asset.text);
     }
 
+    #region Played seasons
+
+    // A season is played when its period is not disabled. The calendar may open before the game
+    // does: the days of a season before day 0 are not played. Indices are those of the whole
+    // sequence, disabled periods included, as StartDayOf and IndexAt use them.
+
+    /// <summary>
+    /// The index of the first played season after an index (-1 searches from the start of the
+    /// calendar), or -1 when there is none.
+    /// </summary>
+    private static int NextPlayedIndex(SeasonSequence sequence, int index)
+    {
+        SeasonPeriod[] periods = sequence.Periods;
+        for (int i = index + 1; i < periods.Length; i++)
+        {
+            if (!periods[i].Disabled) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The index of the season that opens a year, or -1 when no season of that year is played.
+    /// </summary>
+    private static int FirstPlayedIndexOfYear(SeasonSequence sequence, int year)
+    {
+        for (int i = NextPlayedIndex(sequence, -1); i >= 0; i = NextPlayedIndex(sequence, i))
+        {
+            if (sequence.Periods[i].Year == year) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The index of the first played period of a season, or -1 when it is missing or disabled.
+    /// </summary>
+    private static int FirstPlayedIndexOfSeason(SeasonSequence sequence, Season season)
+    {
+        for (int i = NextPlayedIndex(sequence, -1); i >= 0; i = NextPlayedIndex(sequence, i))
+        {
+            if (sequence.Periods[i].Season == season) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The first day of a season that belongs to the game: day 0 for one that starts before it.
+    /// </summary>
+    private static int FirstGameDayOf(SeasonSequence sequence, int index)
+    {
+        return Mathf.Max(0, sequence.StartDayOf(index));
+    }
+
+    /// <summary>
+    /// The last day of a season, the day before the next period starts.
+    /// </summary>
+    private static int LastDayOf(SeasonSequence sequence, int index)
+    {
+        return sequence.StartDayOf(index + 1) - 1;
+    }
+
+    /// <summary>
+    /// How many days of a season belong to the game: all its turns, or only those from day 0 on
+    /// when it starts before the game.
+    /// </summary>
+    private static int GameDaysOf(SeasonSequence sequence, int index)
+    {
+        if (sequence.StartDayOf(index) >= 0) return sequence.Periods[index].ActualTurns;
+        return Mathf.Max(0, LastDayOf(sequence, index) + 1);
+    }
+
+    /// <summary>
+    /// How many days of a year belong to the game, without the apocalypse.
+    /// </summary>
+    private static int GameDaysOfYear(SeasonSequence sequence, int year)
+    {
+        int days = 0;
+        for (int i = NextPlayedIndex(sequence, -1); i >= 0; i = NextPlayedIndex(sequence, i))
+        {
+            SeasonPeriod period = sequence.Periods[i];
+            if (period.Year == year && period.Season != Season.APOCALYPSE)
+                days += GameDaysOf(sequence, i);
+        }
+        return days;
+    }
+
+    #endregion
+
     #region Days, seasons and years
 
     private static SeasonSequence Sequence => I.SeasonSequence;
@@ -66,29 +154,21 @@
     }
 
     /// <summary>
-    /// Days since the first day of the day's year (its first period); year 0 starts with the game
+    /// Days since the first day of the day's year (its first played season); year 0 starts with the game
     /// (day 0), not with the calendar days before it, so a day of year 0 is the game's own day.
     /// </summary>
     public static int DayInYearFromAbsDay(int day)
     {
         int year = YearFromAbsDay(day);
-        SeasonPeriod[] periods = Sequence.Periods;
-        for (int i = 0; i < periods.Length; i++)
-        {
-            if (!periods[i].Disabled && periods[i].Year == year)
-                return day - Mathf.Max(0, Sequence.StartDayOf(i));
-        }
-        return day;
+        int first = FirstPlayedIndexOfYear(Sequence, year);
+        return first >= 0 ? day - FirstGameDayOf(Sequence, first) : day;
     }
 
     public static float PercentDayInYearFromAbsDay(int day)
     {
         int year = YearFromAbsDay(day);
-        int length = 0;
-        foreach (var p in Sequence.Periods)
-        {
-            if (p.Year == year && p.Season != Season.APOCALYPSE) length += p.ActualTurns;
-        }
+        // The same days that DayInYearFromAbsDay counts, so that each year runs from 0 towards 1.
+        int length = GameDaysOfYear(Sequence, year);
         return length > 0 ? Mathf.Clamp01(DayInYearFromAbsDay(day) / (float)length) : 0f;
     }
 
@@ -105,7 +185,10 @@
     {
         int index = Sequence.IndexAt(day);
         if (index < 0) return 0;
-        return Mathf.Max(0, Sequence.StartDayOf(index + 1) - day);
+        // The last season has no next one: it counts down to its own end.
+        int next = NextPlayedIndex(Sequence, index);
+        int nextStart = Sequence.StartDayOf(next >= 0 ? next : index + 1);
+        return Mathf.Max(0, nextStart - day);
     }
 
     /// <summary>
@@ -155,29 +238,35 @@
     /// </summary>
     public bool IsBossDay(int day)
     {
-        SeasonPeriod[] periods = SeasonSequence.Periods;
-        for (int i = 0; i < periods.Length; i++)
-        {
-            if (periods[i].Disabled || periods[i].Season == Season.APOCALYPSE) continue;
-            if (day == SeasonSequence.StartDayOf(i + 1) - 1) return true;
+        SeasonSequence sequence = SeasonSequence;
+        for (int i = NextPlayedIndex(sequence, -1); i >= 0; i = NextPlayedIndex(sequence, i))
+        {
+            if (sequence.Periods[i].Season == Season.APOCALYPSE) continue;
+            if (day == LastDayOf(sequence, i)) return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// The first day of the apocalypse, or the end of the calendar when it is missing or disabled.
+    /// </summary>
     public int DayApocalypseStarts
     {
         get
         {
-            int index = SeasonSequence.IndexOfSeason(Season.APOCALYPSE);
+            int index = FirstPlayedIndexOfSeason(SeasonSequence, Season.APOCALYPSE);
             return index >= 0 ? SeasonSequence.StartDayOf(index) : SeasonSequence.TotalTurns(false);
         }
     }
 
+    /// <summary>
+    /// The turns of the apocalypse, 0 when it is missing or disabled.
+    /// </summary>
     public int ApocalypseDuration
     {
         get
         {
-            int index = SeasonSequence.IndexOfSeason(Season.APOCALYPSE);
+            int index = FirstPlayedIndexOfSeason(SeasonSequence, Season.APOCALYPSE);
             return index >= 0 ? SeasonSequence.Periods[index].ActualTurns : 0;
         }
     }
@@ -187,13 +276,14 @@
     #region Season events and graphics
 
     /// <summary>
-    /// The event that opens the next season: the season event named after it ("Season_Spring"...),
-    /// or any season event.
+    /// The event that opens the next played season: the season event named after it
+    /// ("Season_Spring"...), or any season event. Disabled seasons are passed over; in the last
+    /// season the event is that of the current one.
     /// </summary>
     public EventDefinition ChooseNextSeasonEvent()
     {
-        int index = SeasonSequence.IndexAt(Game.CurrentDay);
-        SeasonPeriod next = index + 1 < SeasonSequence.Periods.Length ? SeasonSequence.Periods[index + 1] : SeasonSequence.PeriodAt(Game.CurrentDay);
+        int index = NextPlayedIndex(SeasonSequence, SeasonSequence.IndexAt(Game.CurrentDay));
+        SeasonPeriod next = index >= 0 ? SeasonSequence.Periods[index] : SeasonSequence.PeriodAt(Game.CurrentDay);
         return SeasonEvent(next != null ? next.Season.ToString().ToLower() : "");
     }
 
